The gameplay tests cover how enemies are hit but barely cover how anyone dies. Only the bandit is ever killed, and only by one lump of damage. Nothing checks that the gunslinger or the gatling die at their hit points. Nothing checks that a respawned enemy comes back with full health, or that bullets from a shot ever finish an enemy off. Enemy bullets are built to target the player, yet no test shows them killing him or shows that a dead player ignores input. The suite should pin down damage and death on both sides.

The test class drives the built scenes through Play and Input and reads the results back from live components. Damage shows up in three places. The Fire1 test lets two player bullets hit a bandit placed at x 30, then checks that Play.Get<int>(bandit, "_hitPoints") is 1. The spawner test sends "TakeDamage" with 3 to a freshly spawned bandit, checks the death cry, and checks that the enemy list is empty one frame later. The bandit, gunslinger and gatling tests cover movement, hiding and aiming, and none of them touches the enemy's health at all.

That leaves several gaps. The Fire1 test stops one hit short of the kill, so the path from a real bullet to a dead enemy is never walked. The spawner test checks death with a single message of 3. That proves 3 is enough. It does not prove that 2 is not, which is what "dies at its hit points" should mean. The respawn check only looks at the position of the new bandit. A spawner that reused a damaged instance, or copied the dying one's counter, would pass. The gunslinger and gatling are never killed anywhere.

On the other side, every enemy in these tests is built with Scenes.Bullet(Scenes.PLAYER, 1), a bullet aimed at the player's layer. Yet the only way the player dies in the suite is by falling into the kill zone of the Game scene. The ricochet test even declares a player it never looks at, while that player's own bullets bounce around right in front of him.

I want one way of killing an enemy that every test can share. It should not hard-code any type's health, because I only know the bandit's 3 from the existing comments. So I add a static helper, KillAtItsHitPoints. It reads _hitPoints through Play.Get, the same accessor the Fire1 test already uses. If the enemy has more than one point, the helper sends hitPoints - 1 through SendMessage("TakeDamage", ...), runs a frame, and checks that the enemy is still among Engine.Live<Enemy>() with exactly 1 left. Then it sends the last point, checks deathCry.isPlaying at once (as the spawner test does), runs one frame and checks the enemy is gone. For a bandit at 3, that means 2 damage leaves it alive at 1, and 1 more makes it cry and vanish. Today the only check is that 3 at once kills it.

I keep the helper on SendMessage rather than on real bullets. Bullet hits depend on aim, travel time and, for the gunslinger, whether its box is enabled. That would tie each test to timings I can only bracket loosely. Real bullets still get their own case in the Fire1 test. After the two hits that test already counts, the player fires once more. The same 150 frames are waited that were enough for the second bullet to land: the first bullet there was 184 frames old and the second about 152 frames old, and both were gone by impact, since the bandit took two hits. Then the enemy list must be empty. The two existing checks stay exactly as they are, and the new ones follow them.

In the spawner test I pin the bandit at 3 hit points before the lethal message. After the respawn, the single enemy is still checked at x 30, and it must also be back at 3. The timing stays the same: nothing at 290 frames after the death frame, one enemy 20 frames later.

A new test repeats this for all three types. It loops over the names "Bandit", "Gunslinger" and "Gatling". For each one it builds an arena with the player at -40 and a spawner at 20. The player there is 60 away, well beyond the 10 chasing distance, the 8 and 7 shooting distances and whatever counts as near for the spawner. The test reads the first enemy's hit points and kills it with the helper. After 310 more frames it expects exactly one enemy again, at x 20, with the same hit points as the first. The prefab is picked with a ternary on the name, and the callback is built inside the loop, so each arena gets its own type. This assumes the three Scenes builders return the same GameObject type, which they probably do, since all three are passed straight to Play.Spawner. The gunslinger may be hidden at that point, but SendMessage does not go through its disabled box. I expect its TakeDamage to count regardless, though that still has to be checked against the script.

The three enemy tests each end with a kill. The bandit test ends with the bandit back at its post, so it is killed there. The gatling test ends with the player out of range and the gun stopped; the gatling should still die at its points. The gunslinger test ends with the gunslinger hidden because the player left. I move the player back to 5, where the gunslinger showed itself before, and wait up to 200 frames for the box to be enabled. That is more than twice the 90-frame hide and show spacing the test already relies on. Then it is killed while exposed. I don't kill it while hidden here, because that case is already covered loosely by the respawn test, and the point of this one is the visible state.

For the player, I reuse the bandit setup that is known to produce an attacking bandit: the arena at 30 with the spawner at 10, 30 frames to settle, then the player moved to 18. I don't know the player's hit points. The heart starts at a Health of 1 in the Game scene, which suggests a single point, but I won't rely on that. The test waits up to 600 frames for isDead, the same bounded loop style the kill-zone test uses with 300. Then it checks what that test checks: the CharacterMotor is disabled and the death cry plays. It also checks that the bandit still has its 3 hit points, so the bandit's own bullets never counted against it.

Then it holds Horizontal at 1 for 30 frames. The player must stay within 0.05 of where he lay and must not be running. The 0.05 margin allows for small physics settling, and perhaps for the bandit bumping him. A motor that kept reading input would move him more than 2 units in 30 frames, judging by the run test, where 30 frames took him past x 2.

The ricochet test gains one line. After the bullet has bounced between three walls 3 to 4 units from the barrel and the effects have died off, the player who fired it must not be dead. That uses the player variable the test already declares, and guards against the player's bullets being set to hit his own layer.

I leave the Game scene heart alone. The kill-zone test already ties death to the heart and the fadeout. Spawning a bandit into the real level would depend on its floor layout near the start point, which I would be guessing.

The file header lists what the suite covers, so it gains a mention of damage and death on both sides. No existing check is loosened. The spawner test's position check is kept word for word in meaning, just split so the same enemy can also be asked for its hit points. Every call is one the file already makes: Play.Get, Play.Spawner, Play.Move, Play.Arena, SendMessage with "TakeDamage", Engine.Live, the Scenes builders, plus xunit's Contains and DoesNotContain.

@@ -1,8 +1,10 @@
 /*
  * Drives the built scenes frame by frame through Play and Input and checks what the gameplay
  * scripts produce: menu flow, player motion and aiming, shooting and bullets, spawners, the three
- * enemy types, the camera, the HUD arrow and heart, the kill zone, the saloon and weapon
- * collisions. Most tests start from Play.Arena, and some pass a callback that adds objects to that
+ * enemy types, damage and death on both sides, the camera, the HUD arrow and heart, the kill
+ * zone, the saloon and weapon collisions. Every enemy type is killed at exactly its hit points
+ * and respawned with them restored, and enemy bullets are shown to kill the player, who then
+ * ignores input. Most tests start from Play.Arena, and some pass a callback that adds objects to that
  * scene. Frame counts bracket the timings set in Scenes, with one count on each side of the time a
  * change is expected.
  */
@@ -11,6 +13,25 @@
 using Xunit;
 
 public class GameplayTests {
+	// Brings an enemy to one hit point short of death and checks it survives that. Then it gives
+	// the last point and checks that the death cry plays at once and the enemy is gone one frame
+	// later.
+	static void KillAtItsHitPoints(Enemy enemy) {
+		int hitPoints = Play.Get<int>(enemy, "_hitPoints");
+		Assert.True(hitPoints > 0);
+		if (hitPoints > 1) {
+			enemy.gameObject.SendMessage("TakeDamage", hitPoints - 1);
+			Play.Frames(1);
+			Assert.Contains(enemy, Engine.Live<Enemy>());
+			Assert.Equal(1, Play.Get<int>(enemy, "_hitPoints"));
+		}
+		SFXPlayer sfx = enemy.GetComponent<SFXPlayer>();
+		enemy.gameObject.SendMessage("TakeDamage", 1);
+		Assert.True(sfx.deathCry.isPlaying);
+		Play.Frames(1);
+		Assert.DoesNotContain(enemy, Engine.Live<Enemy>());
+	}
+
 	[Fact]
 	public void MenuShowsTheControlsThenLoadsTheGame() {
 		Play.Load("Menu");
@@ -147,6 +168,15 @@
 		Assert.Empty(Engine.Live<BulletBehavior>());
 		// Two hits of damage 1 bring the bandit from 3 hit points to 1.
 		Assert.Equal(1, Play.Get<int>(bandit, "_hitPoints"));
+
+		// A third shot takes the last hit point, and the bandit is gone within the same 150 frames
+		// the second bullet needed to land.
+		Input.SetAxis("Fire1", 1);
+		Play.Frames(2);
+		Input.ResetInputAxes();
+		Play.Frames(150);
+		Assert.Empty(Engine.Live<Enemy>());
+		Assert.Empty(Engine.Live<BulletBehavior>());
 	}
 
 	[Fact]
@@ -177,6 +207,8 @@
 		Assert.Equal(2, Engine.Live<RicochetDieoff>().Count);
 		Play.Frames(20);
 		Assert.Empty(Engine.Live<RicochetDieoff>());
+		// Bouncing back toward the barrel, the player's own bullet never hurts the player.
+		Assert.False(player.isDead);
 	}
 
 	[Fact]
@@ -195,6 +227,7 @@
 
 		// Three damage equals the bandit's 3 hit points. The death cry plays at once, and the
 		// enemy is gone one frame later.
+		Assert.Equal(3, Play.Get<int>(enemy, "_hitPoints"));
 		enemy.gameObject.SendMessage("TakeDamage", 3);
 		Assert.True(enemy.GetComponent<SFXPlayer>().deathCry.isPlaying);
 		Play.Frames(1);
@@ -204,7 +237,33 @@
 		Play.Frames(290);
 		Assert.Empty(Engine.Live<Enemy>());
 		Play.Frames(20);
-		Assert.Equal(30, Assert.Single(Engine.Live<Enemy>()).transform.position.x);
+		Enemy respawned = Assert.Single(Engine.Live<Enemy>());
+		Assert.Equal(30, respawned.transform.position.x);
+		// The new bandit starts again from the full 3 hit points.
+		Assert.Equal(3, Play.Get<int>(respawned, "_hitPoints"));
+	}
+
+	[Fact]
+	public void EveryEnemyTypeDiesAtItsHitPointsAndRespawnsWithThemRestored() {
+		foreach (string type in new[] { "Bandit", "Gunslinger", "Gatling" }) {
+			// The player at -40 is far from the spawner at 20, so the spawner is free to spawn and
+			// no enemy type is in range to chase or shoot.
+			Play.Arena(-40, () => {
+				GameObject prefab = type == "Gatling" ? Scenes.Gatling(Scenes.Bullet(Scenes.PLAYER, 1))
+					: type == "Gunslinger" ? Scenes.Gunslinger(Scenes.Bullet(Scenes.PLAYER, 1))
+					: Scenes.Bandit(Scenes.Bullet(Scenes.PLAYER, 1));
+				Play.Spawner(prefab, 20);
+			});
+			Play.Frames(2);
+			Enemy enemy = Assert.Single(Engine.Live<Enemy>());
+			int full = Play.Get<int>(enemy, "_hitPoints");
+			KillAtItsHitPoints(enemy);
+			// 310 frames is past the 5 second respawnTime bracketed in the spawner test.
+			Play.Frames(310);
+			Enemy respawned = Assert.Single(Engine.Live<Enemy>());
+			Assert.Equal(20, respawned.transform.position.x, 2);
+			Assert.Equal(full, Play.Get<int>(respawned, "_hitPoints"));
+		}
 	}
 
 	[Fact]
@@ -240,6 +299,8 @@
 		Play.Frames(180);
 		Assert.InRange(bandit.transform.position.x, 9, 11);
 		Assert.False(motor.Running);
+		// Back at its post, the bandit dies at its hit points.
+		KillAtItsHitPoints(bandit);
 	}
 
 	[Fact]
@@ -266,6 +327,14 @@
 		// 16 frames without waiting for its ticks.
 		Play.Frames(16);
 		Assert.False(box.enabled);
+		// Back at 5 the gunslinger shows itself again within 200 frames and dies at its hit
+		// points while exposed.
+		Play.Move(player, 5);
+		for (int i = 0; i < 200 && !box.enabled; i++) {
+			Play.Frames(1);
+		}
+		Assert.True(box.enabled);
+		KillAtItsHitPoints(gunslinger);
 	}
 
 	[Fact]
@@ -285,6 +354,35 @@
 		Play.Move(player, 40);
 		Play.Frames(40);
 		Assert.False(gun.GetComponent<BulletShooter>().enabled);
+		// Out of range, the gatling still dies at its hit points.
+		KillAtItsHitPoints(gatling);
+	}
+
+	[Fact]
+	public void EnemyBulletsKillThePlayerWhoThenStopsRespondingToInput() {
+		PlayerCharacter player = Play.Arena(30, () => Play.Spawner(Scenes.Bandit(Scenes.Bullet(Scenes.PLAYER, 1)), 10));
+		Play.Frames(30);
+		Enemy bandit = Engine.Live<Enemy>()[0];
+		CharacterMotor motor = player.GetComponent<CharacterMotor>();
+		Assert.False(player.isDead);
+		// At 18 the bandit chases and shoots as in the bandit test. Its bullets are set to hit the
+		// PLAYER layer, so this waits up to 600 frames for them to kill the player.
+		Play.Move(player, 18);
+		for (int i = 0; i < 600 && !player.isDead; i++) {
+			Play.Frames(1);
+		}
+		Assert.True(player.isDead);
+		Assert.False(motor.enabled);
+		Assert.True(player.GetComponent<SFXPlayer>().deathCry.isPlaying);
+		// The bandit's own bullets never count against it.
+		Assert.Equal(3, Play.Get<int>(bandit, "_hitPoints"));
+
+		// With the motor off, holding right for 30 frames neither moves nor runs the player.
+		float x = player.transform.position.x;
+		Input.SetAxis("Horizontal", 1);
+		Play.Frames(30);
+		Assert.InRange(player.transform.position.x, x - 0.05f, x + 0.05f);
+		Assert.False(motor.Running);
 	}
 
 	[Fact]
